The test helpers write folders and files into the system temp folder and never remove them. Every stored document, every extra version and every export target stays on disk after the tests finish, so developer machines and build agents slowly fill up with anonymous folders that nobody can safely attribute.

Make the helpers clean up after themselves. Whatever a test run creates should be gone when the run ends, and remains of a killed run should disappear in a later one. Files a test still needs must survive until the run is over, and cleanup trouble must never fail a test.

NewDir combines the system temp path with a "t" and eight hex digits, creates that folder and hands it back. TempFile calls it for every file it writes, and Store calls TempFile for every document. None of these removes anything, and no record is kept of what was created. The leak is therefore built into the helpers, and it grows with each test that stores a document.

The name makes it worse. A folder such as t3f9a01c2 directly in the temp folder says nothing about where it comes from, so neither a person nor a script can delete it with confidence. Any cleanup that also deals with earlier runs needs a recognisable name first. That leads me to one parent folder per run, named testrepo- plus eight hex digits, with the folders from NewDir inside it. Removing a run then means removing one tree, and I need no list of individual paths.

The alternative is to have each test dispose of its own folder. NewDir and TempFile return plain strings, though, and tests pass them straight into calls such as StoreDocumentVersion or Path.Combine. A disposable return type would break those callers, and asking every test for a finally block would be easy to forget. Keeping the strings and tying the lifetime to the run leaves the call sites alone, and it lets a test read its export archive whenever it likes before the end.

The run folder is created lazily, when the first test asks for a folder, so a run that only builds profiles touches no disk. Lazy with a factory is thread-safe by default, which matters if the runner executes test classes in parallel: they all get the same parent. Creating it also subscribes the removal to ProcessExit and DomainUnload. I take both because some runners load tests into a separate application domain and unload it before the process goes away. If both fire, the second call finds no folder and returns.

Store is a special case, because it can clean up earlier. It returns only what StoreDocument returns, so the caller never learns the path of the source file and cannot depend on it. I delete that file's folder in a finally block, which also covers a StoreDocument call that throws. This rests on StoreDocument having finished with the local file when it returns, which is probably so for an upload but still has to be checked against the wrapper. TempFile called directly is different: there the test holds the path, so the file must stay until the run ends.

Take Store with the name Contract, the text doc and the extension .pdf. Today it writes Contract.pdf into something like t3f9a01c2 below the temp folder, and both are still there after the call and after the run. With the new behaviour the file goes to testrepo-5b7e20aa/t3f9a01c2/Contract.pdf, the same arguments reach StoreDocument apart from that longer path, and the t3f9a01c2 folder is gone when Store returns. For TempFile with f.txt and second, the path also gains the parent level, but the file remains readable until the run folder itself is removed.

A process that is killed, for instance from a debugger, raises neither event. For that I look for testrepo- folders before creating a new one and delete those whose last write time is more than a day old. The age limit protects a second run going on at the same time, say for another target framework: its folder was written minutes ago, so it is left alone. A run folder that is two days old goes, while one from an hour ago stays until some later run. The old nameless t folders are not touched, since nothing proves they are ours.

Deletion has to be best effort. A wrapper that is still open may hold a file, and on Windows that makes the recursive delete throw. I swallow IOException and UnauthorizedAccessException there, because a leftover folder is no reason for a failing test, and the age check gets another chance at it later. Read-only files would also stop the delete on Windows, and files written by an export or a checkout may well carry that attribute, so I reset the attributes first. Other exception types still surface, as they would point to a mistake in the helper.

Two effects are worth knowing. Paths get one level longer, eighteen characters including the separator, which could only matter for a test already close to the Windows path limit. And someone who used to open the temp folder after a failed run to inspect an archive will no longer find it there; pausing in the debugger before the end of the test still works. The comments on NewDir and TempFile should state the lifetime, since a test author has to know that these paths do not outlive the run.

A test could pin down that two calls to NewDir give different, existing folders with the same parent, and that a file from TempFile is still readable after a later Store. It could also compare the subfolders of that parent before and after a Store call, provided no other test runs in parallel. Removal at process exit is hard to assert from inside the process, so I would check that by hand by looking for testrepo- folders after a full run.

@@ -10,8 +10,17 @@
 namespace ELOIXWrapper.Tests
 {
     /// <summary>Profiles for fresh repositories of the stand-in index server, and what the tests set up in them.</summary>
+    /// <remarks>Temporary files live below one folder per test run, which is removed when the run ends.</remarks>
     static class TestRepo
     {
+        private const string RunDirPrefix = "testrepo-";
+
+        /// <summary>A run folder untouched for longer than this was left behind by a run that got killed.</summary>
+        private static readonly TimeSpan s_leftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>The folder of this test run, created when the first test asks for a folder.</summary>
+        private static readonly Lazy<string> s_runDir = new Lazy<string>(StartRunDir);
+
         public static ELOIXConfig NewConfig(string arcName = null)
         {
             arcName = arcName ?? "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -48,15 +57,15 @@
             return wrapper;
         }
 
-        /// <summary>A new folder below the temp folder.</summary>
+        /// <summary>A new folder below the folder of this test run; it is deleted with its content when the run ends.</summary>
         public static string NewDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "t" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string dir = Path.Combine(s_runDir.Value, "t" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
             return dir;
         }
 
-        /// <summary>A file with the text, in a new folder.</summary>
+        /// <summary>A file with the text, in a new folder; it stays until the test run ends.</summary>
         public static string TempFile(string fileName, string text)
         {
             string file = Path.Combine(NewDir(), fileName);
@@ -68,7 +77,16 @@
         public static string Store(Wrapper w, string parent, string name, string text, string ext = ".txt", string mask = "", string key = null, string value = null)
         {
             string[] keys = key == null ? new string[0] : new[] { key }, values = key == null ? new string[0] : new[] { value };
-            return w.StoreDocument(TempFile(name + ext, text), "", name, "", DateTime.Now, DateTime.Now, mask, keys, values, parent, "");
+            string file = TempFile(name + ext, text);
+            try
+            {
+                return w.StoreDocument(file, "", name, "", DateTime.Now, DateTime.Now, mask, keys, values, parent, "");
+            }
+            finally
+            {
+                // The caller never learns the path of this file, so it need not wait for the end of the run.
+                DeleteDir(Path.GetDirectoryName(file));
+            }
         }
 
         /// <summary>Creates a user (type 1) or group (type 0) as an administrator would, through the client API.</summary>
@@ -92,5 +110,38 @@
             t.aclItems = nodes.Where(n => n.userId > 0).Select(n => new AclItem { id = n.userId, name = n.userName, type = 0, access = 1 }).ToArray();
             return w.IndexServer.checkinWorkflowTemplate(t, WFDiagramC.mbAll, LockC.NO)[0];
         }
+
+        /// <summary>Creates the folder of this run and sees to its removal; clears what killed runs left behind.</summary>
+        private static string StartRunDir()
+        {
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), RunDirPrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(old) > s_leftoverAge)
+                    DeleteDir(old);
+            }
+
+            string dir = Path.Combine(Path.GetTempPath(), RunDirPrefix + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(dir);
+            // Some runners unload the domain of the tests before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDir(dir);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteDir(dir);
+            return dir;
+        }
+
+        /// <summary>Deletes the folder with its content as far as possible; a file still in use is no test failure.</summary>
+        private static void DeleteDir(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                    return;
+                // Read-only files would stop the deletion.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
